The sample driver's receipt calls report success whatever state the device is in. A transaction can be opened on a device that was never installed or whose installation failed. Items, payments and discounts are accepted with no transaction open, and closing twice yields two receipts. A host that holds the driver as a plain IFiscalDevice has the opposite trouble: closing a properly opened transaction throws. Results should tell the truth: opening works only on a ready device with nothing already open, and adding or closing works only inside an open transaction, through either interface.

The driver already tracks whether it is usable. The comment on isReady says it is false until Connect succeeds inside Install, and Install resets it at the start. Yet OpenTransaction never looks at it: it compares the customer with Contact.None, does nothing in that branch, and returns a successful Result. The readiness flag therefore shapes what Install reports and has no effect on the call that most depends on it.

The second gap is that nothing records whether a transaction is open. The file's opening comment says plainly that the receipt methods return successful Results, and that is what they do. AddItem, AddPayment and AddDiscount have no way of knowing that OpenTransaction was never called, and CloseTransaction builds its two receipt elements and returns true every time. For a fiscal device this is the wrong lesson to teach, because a receipt is supposed to stand for exactly one transaction.

The third fault sits in the explicit IFiscalDevice.CloseTransaction, which throws a "not implemented" exception. Its own comment explains that calls through an IFiscalDevice reference land there, while the class and IFiscalDevice2 get the version that returns a TransactionResult. So a host using the older interface can open a transaction and fill it, and then fails at the last step. I treat this as part of the same problem, since in both cases the outcome of a receipt call does not match what has happened on the device.

I want one extra piece of state, a private boolean called transactionOpen, next to isReady. OpenTransaction sets it, a completed CloseTransaction clears it, and Install clears it together with isReady. Because opening requires isReady and Install resets both, an open transaction always implies a device that was ready when it was opened and has not been reinstalled since. The Add methods and CloseTransaction then need only the one check, and I do not have to repeat the readiness test in each of them.

Throwing an exception on a call out of order would be the other obvious route, but these methods already return a Result built from a boolean, and Install already uses that to say that something did not work. A false Result fits that contract and lets the host decide what to do. I also considered having OpenTransaction silently replace a transaction that is still open. I reject that because whatever was entered so far would vanish without the host being told. Refusing the second call leaves the first transaction intact, and it can still be closed normally.

Take a freshly created driver on which Install has not run. Today OpenTransaction with any valid TransactionData gives a successful Result, although isReady is false. With the new check at the top, the same call gives a failed Result, transactionOpen stays false, and a following AddPayment fails too. After a successful Install the same OpenTransaction call succeeds exactly as it does now, whether the customer is Contact.None or not.

Closing shows the difference most clearly. Suppose the device is ready, one transaction is opened, and CloseTransaction is called twice through the class. At present both calls return true, each with a "FISCAL RECEIPT" text element and a QR code element. Afterwards the first call still returns true with those two elements in the same order and the same signature value, while the second returns false with an empty signature argument and an empty element array. I pass an empty array and not null so that a host looping over the elements needs no special case.

For the older interface, the explicit method delegates to the public CloseTransaction so that there is a single set of closing rules. I do not want to read a success flag off the TransactionResult there. It probably carries the same MethodSuccessful flag as Result, but how the two types relate would have to be checked. Instead the method remembers whether a transaction was open, runs the close, and reports success only if it was open and no longer is. In the ready-open-close sequence that gives a successful Result where there is an exception today, and with nothing open it gives a failed one. The receipt elements are not passed on, because this signature returns only a Result; I say so in the comment.

The moment at which the flag is cleared matters a little. In CloseTransaction I clear it after both receipt elements exist. If building them ever throws, the transaction is still recorded as open and the host can try again. In OpenTransaction the flag is set just before the successful return, after the customer has been looked at, so a failure while reading the transaction data does not leave a half-opened transaction behind.

Reinstalling deserves a thought as well. If Install is called while a transaction is open, that transaction belonged to the earlier connection, so carrying it over would let items be added to something the newly connected device has never heard of. Clearing the flag at the very start also covers a reinstall that fails: neither flag survives from before. The host then has to open a new transaction once Install succeeds, which is the order it should follow anyway.

Several comments become untrue and need to change with the behaviour. The opening comment can no longer promise successful Results, the OpenTransaction summary can no longer say that it always succeeds, and the Install summary should mention the transaction. AddItem's summary says the price is read for every item, which will hold only inside an open transaction, because the refusal comes before the item is touched. Hosts that already install, open, add and close in that order get the same results as before.

A test should pin down the sequence and not the individual calls: opening before Install fails, opening after it succeeds, and opening again before closing fails while the first transaction remains usable. Each of the three Add methods should fail before opening and after closing, and succeed in between. Closing should be exercised through both IFiscalDevice and IFiscalDevice2, once with a transaction open and once without, checking the two receipt elements in the successful IFiscalDevice2 case. A last case should reinstall in mid-transaction and confirm that adding an item then fails.

@@ -3,9 +3,11 @@
  * installs it, and sketches a driver that implements IFiscalDevice2. InstallFiscalDevice creates
  * the instance with Activator, casts it to IFiscalDevice, builds a FiscalDeviceConfiguration and
  * returns the MethodSuccessful flag from Install. The sample driver keeps a readiness flag and a
- * connection object, both set by Install. Its receipt methods return successful Results, and
- * CloseTransaction builds its receipt from the shared signature field. Events are raised through
- * private helpers that first check for subscribers.
+ * connection object, both set by Install, and a flag for the open transaction. Its receipt methods
+ * succeed only in order: OpenTransaction needs a ready device without an open transaction, while
+ * the Add methods and CloseTransaction need an open one. CloseTransaction builds its receipt from
+ * the shared signature field. Events are raised through private helpers that first check for
+ * subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
             /// </summary>
             private bool isReady;
             /// <summary>
+            /// True between a successful OpenTransaction and the CloseTransaction that ends it.
+            /// Install resets it together with isReady, so an open transaction never outlives the
+            /// connection it was opened on.
+            /// </summary>
+            private bool transactionOpen;
+            /// <summary>
             /// Created by Install from the configured channel. If it stays null, Install reports
             /// failure.
             /// </summary>
@@ -119,13 +127,15 @@
             #region Methods
 
             /// <summary>
-            /// Order matters: readiness is cleared first, then internal data is set up, then the
-            /// channel is created and connected. The returned Result mirrors isReady.
+            /// Order matters: readiness and any open transaction are cleared first, then internal
+            /// data is set up, then the channel is created and connected. The returned Result
+            /// mirrors isReady.
             /// </summary>
             public Result Install(FiscalDeviceConfiguration config)
             {
                 // 10.1 Install: Initialize fiscal device with parameters
                 isReady = false;
+                transactionOpen = false;
 
                 // Initialize internal data    
                 InitializeInternalData(config);
@@ -173,38 +183,59 @@
             }
 
             /// <summary>
-            /// Customer is compared against the Contact.None sentinel. The method reports success
-            /// in either case.
+            /// Fails when the device is not ready or when a transaction is still open; the open
+            /// transaction is left untouched. Customer is compared against the Contact.None
+            /// sentinel, which has no influence on the reported success.
             /// </summary>
             public Result OpenTransaction(TransactionData transactionData)
             {
+                if (!isReady || transactionOpen)
+                {
+                    return new Result(false);
+                }
+
                 if (transactionData.Customer != Contact.None)
                 {
                 }
 
+                transactionOpen = true;
                 return new Result(true);
             }
 
             /// <summary>
             /// Receipt order is a top text line followed by a bottom QR barcode. The barcode
             /// carries the same signature string that is also passed to the TransactionResult.
+            /// Without an open transaction the result is a failure with no receipt elements.
             /// </summary>
             public TransactionResult CloseTransaction()
             {
+                if (!transactionOpen)
+                {
+                    return new TransactionResult(false, string.Empty, string.Empty, new ReceiptElement[0]);
+                }
+
                 List<ReceiptElement> receipt = new List<ReceiptElement>();
                 receipt.Add(new ReceiptElement(ElementType.Text, ReceiptPosition.Top, BarcodeType.None, "FISCAL RECEIPT"));
                 receipt.Add(new ReceiptElement(ElementType.Barcode, ReceiptPosition.Bottom, BarcodeType.QRCode, signature));
 
+                // The receipt is complete, so the next transaction may be opened.
+                transactionOpen = false;
                 return new TransactionResult(true, string.Empty, signature, receipt.ToArray());
             }
 
             /// <summary>
             /// The 'as' cast lets parking data such as EntryTime be read only for ParkingItem
             /// instances. Any other Item, SkiItem included, skips that branch, while TotalPrice is
-            /// read from the base Item for every item.
+            /// read from the base Item for every item. Without an open transaction the item is
+            /// refused before any of it is read.
             /// </summary>
             public Result AddItem(Item item)
             {
+                if (!transactionOpen)
+                {
+                    return new Result(false);
+                }
+
                 ParkingItem parkingItem = item as ParkingItem;
                 if (parkingItem != null)
                 {
@@ -217,6 +248,11 @@
 
             public Result AddPayment(Payment payment)
             {
+                if (!transactionOpen)
+                {
+                    return new Result(false);
+                }
+
                 // ForeignCurrencyAmount.None is the sentinel for a payment made only in local
                 // currency. Cash.ForeignCurrencyAmount, for example, returns None in place of
                 // null.
@@ -231,6 +267,11 @@
 
             public Result AddDiscount(Discount discount)
             {
+                if (!transactionOpen)
+                {
+                    return new Result(false);
+                }
+
                 // Discount.None serves as the 'no discount' sentinel for the overall discount.
                 if (discount != Discount.None)
                 {
@@ -434,11 +475,15 @@
             /// The explicit IFiscalDevice implementation compiles only because IFiscalDevice2
             /// extends IFiscalDevice. Calls made through an IFiscalDevice reference land here,
             /// while calls through the class or IFiscalDevice2 use the TransactionResult version
-            /// above.
+            /// above. This version closes through that one and reports only whether an open
+            /// transaction was ended; the receipt elements are not passed on.
             /// </summary>
             Result IFiscalDevice.CloseTransaction()
             {
-                throw new Exception("The method or operation is not implemented.");
+                bool wasOpen = transactionOpen;
+                CloseTransaction();
+
+                return new Result(wasOpen && !transactionOpen);
             }
 
             /// <summary>
